The web host helpers can send JSON and plain text, but there is no matching way to take JSON in. Every endpoint that accepts a JSON body has to read and deserialize the request itself. An empty or malformed body then either surfaces as an unhandled exception or gets a different ad-hoc reply per endpoint. I want one helper that turns the request body into a typed object. When the body is missing or not valid JSON, it should answer 400 with a small JSON error object and stop the request. A separate helper should send that same error shape directly, so every error reply from the local server looks alike.

Today the class only writes. `ApplyLocalCors` sets the four CORS headers and short-circuits preflights. `WriteJson` serializes any object with `JsonConvert.SerializeObject`, sends it as `application/json` and by default sets 200 and marks the context handled. `WriteText` does the same for plain text but leaves status and handled flag alone unless asked. Nothing here reads a request body. The file already commits to JSON as the wire format for answers, so the missing half is the request side. Without it, each handler probably repeats the same read-then-deserialize dance. Each one decides on its own what a broken body deserves, or lets the Newtonsoft exception escape, and EmbedIO then most likely turns that into a generic 500 page rather than a JSON answer the app's own pages can interpret.

I want two additions that work together. The first is a generic `ReadJson<T>` on `IHttpContext`. It fetches the body with EmbedIO's `GetRequestBodyAsStringAsync` and deserializes it with `JsonConvert.DeserializeObject<T>`, the counterpart of the serializer call `WriteJson` already uses. Both directions then share Newtonsoft's default settings, and whatever a page receives it can send back. The second is `WriteError`, which sends `{"error": message}` through `WriteJson` with a status that defaults to 400. Because it goes through `WriteJson` with `finish` left at its default, the context ends up handled, just as for any other finished JSON answer.

The harder question is how `ReadJson` reports failure. An async method cannot have an out parameter. Returning a tuple would push a new shape onto every caller. Throwing would bring back exactly what I want to avoid. The file already has a convention for this: `ApplyLocalCors` marks the context handled on a preflight and tells the caller to stop there. I follow the same idea. On failure `ReadJson` writes the 400 error itself, the context is marked handled, and the method returns `default(T)`. The caller checks `context.IsHandled` and returns. On success the context is untouched, so the handler is still free to pick its own status and call `WriteJson` afterwards.

There are three failure cases and they get distinct messages. The first is an empty or whitespace-only body, where `string.IsNullOrWhiteSpace` catches the common case of a POST sent without a payload. The second is text that Newtonsoft rejects. `JsonReaderException` for broken syntax and `JsonSerializationException` for a shape that does not fit `T` both derive from `JsonException`, so one catch covers both. The exception message goes into the error text, since it names the position and helps when debugging the app's own pages. The third is a body that is literally `null`, which deserializes without complaint to `null`. I treat that as a bad request too, otherwise callers would get a null reference that looks like success. For value types the null comparison on an unconstrained `T` is simply always false, which is fine.

I keep the `await` out of the catch block. The exception message is stored in a local string, and the error is written after the try. That avoids relying on awaiting inside a catch and keeps the flow plain: one place decides, one place writes.

Consider two example inputs. Say a handler calls `ReadJson<Settings>` on a POST whose body is `{"name":"x"}`. The result is a `Settings` instance with `name` set, no response has been written, and `IsHandled` is still false. Today that handler would have to do the same work inline. Now say the body is `{`. Under the present code a hand-rolled `DeserializeObject` call throws and the request probably ends in a 500. With the helper, the client gets status 400, content type `application/json`, and a body of the form `{"error":"request body is not valid JSON: …"}` with Newtonsoft's message after the colon. The context is handled and the method returns null. An empty body gives 400 with `{"error":"request body is empty"}`, and a body of `null` gives 400 with `{"error":"request body is null"}`.

Nothing existing changes. `ApplyLocalCors`, `WriteJson` and `WriteText` keep their signatures, defaults and behaviour. The new methods are purely additive, so current callers compile and behave as before. The only thing I rely on from EmbedIO beyond what the file already calls is the body-reading extension, which sits in the same `EmbedIO` namespace the file imports. `JsonException` comes from the already imported `Newtonsoft.Json` namespace, so no new using is needed.

One edge case to watch: the request body stream can be read only once. A handler that calls `ReadJson` and then tries to read the body again will get nothing. That matches how the body-reading extension behaves anyway, and I mention it in the doc comment only implicitly by making `ReadJson` the single point of entry. Another is CORS. Error replies from `ReadJson` should carry the local CORS headers like any other answer. That works as long as handlers call `ApplyLocalCors` before reading the body, which is probably already their first step since it also filters preflights.

Tests should pin down the four outcomes. A valid object body returns the populated object with the context not handled. An empty and a whitespace body each give 400, the empty-body message and a handled context. A syntactically broken body and a body of the wrong shape, such as an array where an object is expected, each give 400 and an error text starting with "request body is not valid JSON". A literal `null` gives 400 with the null message. A separate test for `WriteError` should check the default 400, an explicit status such as 404 being honoured, the `application/json` content type, and the exact `{"error":…}` shape.

I deliberately leave out content-type enforcement and body size limits. Rejecting bodies that are not labelled `application/json` could break pages that post JSON with a plain text header. A size cap would be a policy decision of its own.

@@ -49,6 +49,46 @@
         }
 
         /// <summary>
+        /// Reads the request body and deserializes it as JSON. An empty, malformed or null body is
+        /// answered with 400 and a JSON error object, the context is marked handled and default(T)
+        /// is returned, so callers check context.IsHandled and stop there.
+        /// </summary>
+        public static async Task<T> ReadJson<T>(this IHttpContext context)
+        {
+            var body = await context.GetRequestBodyAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                await context.WriteError("request body is empty");
+                return default(T);
+            }
+
+            T result = default(T);
+            string parseError = null;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                parseError = ex.Message;
+            }
+
+            if (parseError != null)
+            {
+                await context.WriteError($"request body is not valid JSON: {parseError}");
+                return default(T);
+            }
+
+            if (result == null)
+            {
+                await context.WriteError("request body is null");
+                return default(T);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// By default this sends 200 and marks the context handled. A null code leaves the status
         /// unchanged.
         /// </summary>
@@ -68,6 +108,18 @@
             {
                 context.SetHandled();
             }
+        }
+
+        /// <summary>
+        /// Sends a JSON object of the form {"error": message} with the given status (400 by default)
+        /// and marks the context handled.
+        /// </summary>
+        public static Task WriteError(
+            this IHttpContext context,
+            string message,
+            HttpStatusCode code = HttpStatusCode.BadRequest)
+        {
+            return context.WriteJson(new { error = message }, code);
         }
 
         /// <summary>
